Every counter element in a file name draws from one process-wide sequence and always pads to eight digits. Two different counters therefore steal numbers from each other and show gaps, and after a restart numbering begins at 1 again, with no way to carry on from an earlier export.

Let a counter be set up to run its own sequence, shared only with its clones, from a chosen first number. The minimum number of digits should be selectable for any counter. Counters left at their defaults must produce exactly the names they do today, and previously saved elements must still load.

The number in GetElement comes from the static field counter: the call increments it and formats it with the fixed string "D8". Nothing about the instance influences the digits; only the decoration chosen by CounterStyle is per element. An element that needs shorter numbers or a different first number has nowhere to say so.

What makes this awkward is that the class already has a notion of separate counters. Each instance starts with a fresh Guid, WriteDataTo hands it to the copy, and the comment on CompareTo says that only the Guid decides whether two elements are the same counter. So identity is per Guid while numbering is per process. Two elements that compare as different counters still interleave their numbers.

A concrete case: the process has just started and a name holds two separately created counters, A and B, both undecorated. Today the first file gets 00000001 from A and 00000002 from B, and the second file gets 00000003 and 00000004. Each counter on its own shows gaps. With both elements set to OwnSequence and otherwise at defaults, the first file gets 00000001 from each and the second gets 00000002 from each.

The obvious shortcut is to key every counter by its Guid and drop the shared field. I reject that because it changes names for everyone. Someone may rely on numbers being unique across all packages in a run, and separate sequences give that up, since two counters can both yield 1. So the new behaviour is opt-in through OwnSequence, which is false by default, and the shared path keeps incrementing the same field.

For the separate sequences I keep a static dictionary from Guid to the last number issued. An instance field would be simpler, but a clone would then carry its own copy of the position and repeat numbers that the other one already used. Keying by CounterGuid lets an element and its clones advance together, which matches what the Guid already means. The cost is one small entry per counter for the lifetime of the process, which I accept.

StartValue defaults to 1, the number the shared field also yields first. The subtle question is what happens when it changes after numbers have been drawn. Using it only on the first draw would make a later change silently useless, while restarting from it would let a lowered value repeat numbers. I take the larger of last plus one and StartValue. If the last number is 7 and StartValue becomes 100, the next is 100; if it becomes 3, the next is 8. A sequence never repeats itself within a run.

The dictionary is still in memory only, so a restart loses the position. I do not try to persist it, because that would need a place to store it and a policy for when to write. Setting StartValue to 501 after an export that ended at 500 covers the need. The shared sequence deliberately ignores StartValue, since one element pushing the common field forward would disturb all the others.

Digits replaces the 8 in the format string and applies in both modes. Take StartValue 100, Digits 4, OwnSequence on and the Brackets style: the first call yields "(0100)" and the next "(0101)". Under the present lines the same element with the field at 41 yields "(00000042)", whatever the user wants. As before, the width is a minimum, so a longer number is not cut. I allow 1 to 10, because an int never has more than ten digits.

The setters reject bad values with ArgumentOutOfRangeException, the exception type the class already uses for an unexpected style. A negative StartValue is refused because it would put a minus sign inside the number. At the far end, an own sequence that has reached int.MaxValue throws an OverflowException through the checked addition rather than wrapping to a negative number. I leave the shared increment as it is, since its behaviour is not in question.

A dictionary is less forgiving than an int if exports ever run in parallel, so the draw happens under a lock on it. I put the shared increment inside the same lock, since both belong in NextNumber. In a single thread it makes no difference: with the field at 41, the default element still raises it to 42 and gives "00000042". NextNumber is still called before the style switch, so the number is consumed at the same point as today.

Saved elements need care. They are probably stored through binary or XML serialization, which I still have to check against the saving code. For binary data, the three new fields are marked OptionalField, so older data without them loads. Field initialisers do not run in that case, and Digits would end up 0, so an OnDeserializing method sets the start to 1 and the digits to 8 before any stored values are applied. For XML, the DefaultValue attributes let the serializer leave out untouched settings, so a default counter should be written as it is today.

WriteDataTo must copy the three settings beside the style, otherwise a clone would fall back to the shared sequence and eight digits without a sign of it. CompareTo stays as it is: the Guid alone decides, and an element whose width was altered is still the same counter. Its comment mentions only the style as being left out, so I widen it to the numbering settings. The opening comment also has to stop claiming that all elements draw from one sequence.

Tests should first pin the defaults: two plain elements drawing in turn give consecutive eight-digit numbers. Since the shared field survives between tests, that check should compare relative values rather than expect 1. Then two elements with OwnSequence each begin at their StartValue, a clone continues its source's sequence, raising StartValue jumps forward and lowering it does not go back. Digits of 0 and 11 and a StartValue of -1 should throw. A binary stream saved before the new fields existed should load with eight digits and the shared sequence.

@@ -1,13 +1,17 @@
 /*
- * A name element that emits a running number of at least eight digits, decorated according to
- * CounterStyle. The number comes from one static field shared by every instance, so all counter
- * elements in the process draw from the same sequence. Each instance also carries a Guid that
+ * A name element that emits a running number, by default of at least eight digits, decorated
+ * according to CounterStyle. Unless OwnSequence is set, the number comes from one static field,
+ * so all such elements in the process draw from the same sequence. With OwnSequence it comes
+ * from a sequence kept for the element's Guid. Each instance carries such a Guid, which
  * Clone copies and CompareTo checks. As a result, a clone counts as the same counter, while
  * separately created instances never do.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using valreza.Import.Export;
 using valreza.Converter.Export.NameElements;
 
@@ -21,13 +25,22 @@
         #region Private fields
         private Guid _counterGuid = Guid.NewGuid();
         /// <summary>
+        /// The shared sequence, used by every element without OwnSequence.
         /// This field is static and is only ever incremented in this class. Its values keep rising
         /// across packages and instances for the lifetime of the process, and the first call yields
         /// 1.
         /// </summary>
         private static int counter;
 
+        /// <summary>
+        /// Last number issued per CounterGuid, for elements with OwnSequence. Also serves as lock.
+        /// </summary>
+        private static readonly Dictionary<Guid, int> sequences = new Dictionary<Guid, int>();
+
         private CounterStyle _counterStyle = CounterStyle.None;
+        [OptionalField] private bool _ownSequence;
+        [OptionalField] private int _startValue = 1;
+        [OptionalField] private int _digits = 8;
         #endregion
 
         #region Properties
@@ -38,6 +51,40 @@
             set { _counterStyle = value; }
         }
 
+        /// <summary>
+        /// If true, the element and its clones count on their own instead of in the shared sequence.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OwnSequence
+        {
+            get { return _ownSequence; }
+            set { _ownSequence = value; }
+        }
+
+        /// <summary>Lowest number an own sequence yields. The shared sequence ignores it.</summary>
+        [DefaultValue(1)]
+        public int StartValue
+        {
+            get { return _startValue; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _startValue = value;
+            }
+        }
+
+        /// <summary>Minimum number of digits, from 1 to 10. Longer numbers are not cut.</summary>
+        [DefaultValue(8)]
+        public int Digits
+        {
+            get { return _digits; }
+            set
+            {
+                if (value < 1 || value > 10) throw new ArgumentOutOfRangeException("value");
+                _digits = value;
+            }
+        }
+
         public Guid CounterGuid
         {
             get { return _counterGuid; }
@@ -49,16 +96,16 @@
         #region Overrides
 
         /// <summary>
-        /// Worked example: if the shared field holds 41, the call raises it to 42 and D8 gives
+        /// Worked example with default numbering: if the shared field holds 41, the call raises it
+        /// to 42 and D8 gives
         /// "00000042". With Brackets the result is "(00000042)"; with Point it is ".00000042".
         /// Numbers above eight digits are not cut, so 123456789 stays nine digits. Unknown and None
         /// leave the digits bare, and any other enum value throws.
         /// </summary>
         public override string GetElement(Import.FilePackage package, Import.PackageFile file, Import.PackageFilePage page)
         {
-            counter++;
-            string formatter = "D8";
-            string ret = counter.ToString(formatter);
+            string formatter = "D" + _digits;
+            string ret = NextNumber().ToString(formatter);
             switch (this.CounterStyle)
             {
                 case CounterStyle.Unknown:
@@ -84,6 +131,34 @@
                     throw new ArgumentOutOfRangeException();
             }
             return ret;
+        }
+        #endregion
+
+        #region Numbering
+
+        /// <summary>
+        /// Draws the next number. An own sequence never goes back: raising StartValue jumps
+        /// forward, lowering it below the numbers already issued has no effect.
+        /// </summary>
+        private int NextNumber()
+        {
+            lock (sequences)
+            {
+                if (!_ownSequence) return ++counter;
+                int last;
+                int next = _startValue;
+                if (sequences.TryGetValue(_counterGuid, out last)) next = Math.Max(checked(last + 1), _startValue);
+                sequences[_counterGuid] = next;
+                return next;
+            }
+        }
+
+        /// <summary>Data saved without the numbering settings gets their defaults.</summary>
+        [OnDeserializing]
+        private void SetNumberingDefaults(StreamingContext context)
+        {
+            _startValue = 1;
+            _digits = 8;
         }
         #endregion
 
@@ -101,6 +176,9 @@
             other.UseCounter = UseCounter;
             other._counterGuid = _counterGuid;
             other._counterStyle = _counterStyle;
+            other._ownSequence = _ownSequence;
+            other._startValue = _startValue;
+            other._digits = _digits;
             if (Counter != null) other.Counter = (INameElement)Counter.Clone();
         }
 
@@ -112,8 +190,8 @@
         }
 
         /// <summary>
-        /// The base check ensures the cast succeeds. Only the Guid decides here, so the style is
-        /// compared only indirectly, through copies made by Clone.
+        /// The base check ensures the cast succeeds. Only the Guid decides here, so the style and
+        /// the numbering settings are compared only indirectly, through copies made by Clone.
         /// </summary>
         public override bool CompareTo(INameElement other)
         {
